Opening the axis drop-down should show the axis as it is and leave it unchanged. Today the minimum and maximum editors are refreshed only while the limit is automatic. A limit set in code, or one belonging to a newly attached chart, leaves the old number on display, and the user then edits from a wrong starting point. Filling the fields on opening can also be taken for user input, which could fix an automatic limit or replace a missing title with an empty one. Explicit limits must be displayed, and only real user input may reach the axis.

The refresh that runs on DropDownOpening is supposed to bring the menu in line with the axis. For the two limit editors it does only half of that. The minimum editor gets a value only when Axis.Min is NaN and Axis.ActualMin is not, and the maximum follows the same pattern. There is no branch for a limit that is a real number, and the comment above the conditions says so openly: such a limit is left as the editor already holds it.

That comment assumes the editor is the only source of explicit limits, and it isn't. Application code can assign Axis.Min directly, and the axis behind the menu can be a different one from the last time it opened. In both cases the number in the editor belongs to an earlier state. The check above it, reverse.Checked, is assigned from the axis unconditionally, so the limits are the odd ones out.

Take an axis whose minimum was automatic with ActualMin 0 when the menu was last opened, so the editor holds 0. The application then sets Axis.Min to 10. On the next opening the present condition asks whether 10 is NaN, gets false, and skips SetValue, so the editor still shows 0. With the new lines the limit 10 is not NaN, so 10 is what gets shown, and SetValue receives 10. An automatic minimum with ActualMin 0 still results in SetValue(0), as it does now.

The second half of the problem is the direction of the data. Assigning titleMenu.Text raises TextChanged when the text differs, and TitleMenu_TextChanged copies the box straight into axis.Title. I take it that this handler is attached to the title box, as its name suggests. If the box holds "Sales" and the axis now behind the menu has a null title, filling the box turns its text into an empty string, and the handler then writes that empty string to the axis. Merely opening the menu has altered the axis. With the new lines the handler returns early during the refresh and the title stays null.

The limit editors carry the same risk with a worse outcome. SetMin and SetMax write whatever they receive. Whether SetValue on the editor raises its change notification still has to be checked, but if it does, showing an automatic 0 ends in Axis.Min = 0. The axis is then pinned, and later data reaching down to -5 would no longer extend it. Showing explicit limits as well means more calls to SetValue, and an editor that rounds for display could then hand back a slightly different limit. I don't want the display fix to depend on that detail, so the write path has to know when a value comes from the refresh.

For that I use one boolean field, set around the call to UpdateMenuItems in the opening handler and cleared in a finally block. The finally matters: if something in the refresh throws, a flag left standing would silently discard every later title or limit the user enters. Menu events run on the UI thread, so a plain field is enough.

The alternative would be to detach the handlers before the refresh and attach them again afterwards. That needs knowledge of how each control is wired, which these lines do not settle for the limit editors. Comparing the incoming value with the axis before writing is weaker still: an automatic limit is NaN, so a displayed 0 always looks like a change. The flag states the actual distinction, which is who supplied the value.

I guard only the title and the two limits. A check mark such as labels is set from the very property it would write, so an echo there would only assign the same value again. The title and the limits are different because what the control holds can differ from what the axis holds: null against an empty string, NaN against a computed number.

The minimum and maximum need identical treatment, so the choice between explicit and computed limit goes into one small helper taking the editor and both numbers. If both are NaN, which is probably the case before the chart has been laid out, the helper leaves the editor alone, just as the present conditions do. I don't want to pass NaN to SetValue without knowing how the editor handles it. The summary on SetMin also needs extending, since not every value it receives is written any more.

A test should set Axis.Min to 10 after the menu has shown 0, reopen it, and expect 10 in the editor. It should also open the menu over an automatic axis and expect Min and Max to still be NaN, and over an axis with a null title after "Sales" and expect null. Lastly, a limit entered after the menu has opened must still reach the axis. The constructor's signature is unchanged, so code that builds the menu for AxisType.X or AxisType.Y needs no adjustment.

@@ -32,6 +32,9 @@
 		private DoubleEditor minNum;
 		private DoubleEditor maxNum;
 
+		// True while the menu is being filled from the axis. Change events raised then are not user input.
+		private bool refreshing;
+
 		/// <summary>
 		/// Creates an instance of the <see cref="AxisMenuItem"/> class for a <see cref="FlexChart"/>.
 		/// </summary>
@@ -43,7 +46,15 @@
 
 			DropDownOpening += (s, e) =>
 			{
-				UpdateMenuItems();
+				refreshing = true;
+				try
+				{
+					UpdateMenuItems();
+				}
+				finally
+				{
+					refreshing = false;
+				}
 			};
 		}
 
@@ -79,6 +90,8 @@
 					item.Checked = (Position)item.Tag == axis.Position;
 				}
 
+				// This can raise TextChanged. The handler ignores it during a refresh, so that a null
+				// title is not written back as an empty string.
 				titleMenu.Text = axis.Title;
 				labels.Checked = axis.Labels;
 				axisLine.Checked = axis.AxisLine;
@@ -88,17 +101,24 @@
 				minTicksMenu.UpdateChecks(axis);
 				reverse.Checked = axis.Reversed;
 
-				// An unset limit is NaN. In that case the editor shows the computed range instead,
-				// for example ActualMin 0 when Min is NaN. A limit that was set explicitly is left
-				// as the editor already holds it.
-				if (double.IsNaN(Axis.Min) && !double.IsNaN(Axis.ActualMin))
-				{
-					minNum.SetValue(Axis.ActualMin);
-				}
-				if (double.IsNaN(Axis.Max) && !double.IsNaN(Axis.ActualMax))
-				{
-					maxNum.SetValue(Axis.ActualMax);
-				}
+				ShowLimit(minNum, axis.Min, axis.ActualMin);
+				ShowLimit(maxNum, axis.Max, axis.ActualMax);
+			}
+		}
+
+		/// <summary>
+		/// Shows one axis limit in its editor. A limit that was set explicitly is shown as it is.
+		/// An unset limit is NaN, and the editor shows the computed one instead, for example
+		/// ActualMin 0 when Min is NaN.
+		/// </summary>
+		private static void ShowLimit(DoubleEditor editor, double limit, double actualLimit)
+		{
+			double shown = double.IsNaN(limit) ? actualLimit : limit;
+
+			// With neither limit known there is nothing to show, and the editor keeps its value.
+			if (!double.IsNaN(shown))
+			{
+				editor.SetValue(shown);
 			}
 		}
 
@@ -118,6 +138,9 @@
 
 		private void TitleMenu_TextChanged(object sender, EventArgs e)
 		{
+			if (refreshing)
+				return;
+
 			axis.Title = titleMenu.Text;
 		}
 
@@ -148,15 +171,22 @@
 
 		/// <summary>
 		/// The value is written straight to Axis.Min, which overrides the automatic minimum shown
-		/// through ActualMin.
+		/// through ActualMin. A value that the refresh puts in the editor is not a user choice, so it
+		/// is not written. The same holds for SetMax.
 		/// </summary>
 		void SetMin(double val)
 		{
+			if (refreshing)
+				return;
+
 			Axis.Min = val;
 		}
 
 		void SetMax(double val)
 		{
+			if (refreshing)
+				return;
+
 			Axis.Max = val;
 		}
 	}
